Saving a patient from the edit form handles bad input badly. A blank or non-numeric HandNo throws out of the save, a mistyped age is quietly stored as 0, and dates that contradict each other are saved without remark. A save that fails without an exception, or whose record no longer exists, tells the user nothing.

Both adding and updating should refuse an unusable HandNo or age, including a negative age, say what is wrong and put the cursor there. Out-of-order birth, admission, surgery and discharge dates should need confirmation. Every failed save should show a message. A blank age stays allowed and is stored as 0.

The form copies its controls into a PatientInfo and hands that to the business object, and the weak point is what happens before and after that hand-over. HandNo goes through Convert.ToInt32, which throws on blank or non-numeric text, and the comment beside it says the call runs outside the try blocks in both save methods. A typing slip therefore leaves the save as an exception instead of coming back as a refusal.

Age has the opposite fault. It goes through int.TryParse with the result ignored, so anything unreadable becomes 0 and is stored as 0. That is arguably worse than the exception, because nobody learns of it. In a patient record, a 0 that came from a typo looks the same as a 0 that came from a blank field, and on an update it can replace a correct stored age.

Dates are not looked at either. Birthday is copied straight from BirthDate.DateTime, and both save methods open with the duplicate lookup on IDNumber, with nothing ahead of it that compares one date with another. A discharge earlier than the surgery is an easy slip with date pickers, and it would go through unnoticed.

The last gap is at the far end. When Insert returns false without throwing, control falls through to the final return and no message is shown; Update has the same shape. When FindByID gives null, the update also returns false in silence. The exception branch does show something, so the quiet outcomes are the odd ones out. The user presses save, nothing is written, and the form gives no reason.

I want the input checks to run first in both methods, ahead of the duplicate lookup. Asking someone to decide about a duplicate number and then rejecting the form over a typo wastes their answer. One shared entry point, ConfirmPatientInput, keeps add and update under the same rules, and returning false fits the contract both overrides already have for a save that does not go ahead.

An obvious alternative is to move FillPatientInfo inside the try blocks. That would stop the exception from escaping, but the user would get the framework's general format message, which does not name the field, and the error log would fill up with typing mistakes. It would also do nothing for the age, since TryParse never throws. Checking the text beforehand covers both fields in the same way.

I also considered having FillPatientInfo take already parsed numbers. That avoids parsing twice, but it changes the signature of a method that another part of this partial class might call. Parsing two short strings again costs nothing, so I keep the method as it is and only correct its comments. The two parsers agree for this purpose: int.TryParse and Convert.ToInt32 both accept surrounding spaces and a leading sign, and both reject letters and values beyond the int range. Text that passes the check cannot then throw in the copy.

Numbers and dates deserve different treatment. Text that is not a number cannot be stored faithfully, so it has to be refused. A strange date order may be a mistake, but it may also be true, for example surgery done elsewhere before this admission. The file already treats a duplicate IDNumber as a warning that the user may override, and I follow that for dates: list the conflicts, ask whether to continue, and stop only when the answer is No.

For HandNo, take the input "12a". Under the present lines Convert.ToInt32 throws a FormatException that goes to the caller of the save. Under the new lines the user sees "HandNo=12a 不是有效的整数", focus moves to HandNoEdit and the method returns false before any lookup. A blank field gets its own text, "HandNo 不能为空", because quoting an empty value back would be puzzling. I use the property name in the message; if the form labels the field differently, the wording should be matched to that label.

For the age, "4o" gives 0 today and is stored. With the check it is refused with "年龄=4o 不是有效的年龄". A blank age still passes and is still stored as 0, because the age is probably often unknown and making it mandatory is a different decision. A negative age such as "-5" parses correctly and is stored at present; I refuse it as well, since no patient has one. If both number fields are wrong, one message lists both, and focus goes to HandNoEdit as the first of them.

For the dates I walk through birth, admission, surgery and discharge in that order, skip the empty ones, and compare each remaining date with the filled one before it. With admission on 2015-03-10, surgery on 2015-03-12 and discharge on 2015-03-08, the prompt says "出院日期 2015-03-08 早于手术日期 2015-03-12". Comparing neighbours is enough, because any sequence out of order has at least one neighbouring pair out of order, and it avoids three complaints about a single wrong birth date. If surgery is blank, discharge is compared directly with admission.

Two details matter there. An empty date editor reports DateTime.MinValue, so that value has to count as not entered, otherwise every patient still in hospital would appear to be discharged before admission. I also compare only the Date part, because an editor may carry a time of day, and admission and surgery on the same day must not raise a question. It still has to be checked whether loading a record fills empty dates with some other placeholder; if it does, the user would get a needless prompt, though answering Yes still saves.

The failure messages go right after the success test inside the existing try blocks, so they appear only when the data layer answers false, never in addition to the message from the catch branch. The missing record gets an else branch with its own wording, because retrying will not help when the row is gone. In these cases the return value stays false, so code that branches on it sees no difference. The caller probably shows nothing of its own on false, but that is worth confirming so the user does not get two boxes. The header and the comments describing silent or throwing behaviour need correcting too, as they would otherwise be false.

Tests should pin down that a blank HandNo, "12a" and a value too large for int each return false on both paths without reaching Insert or Update. They should show that a blank age stores 0 while "4o" and "-5" are refused, and that 0 itself is accepted. For dates, they need the ordered case, equal days with different times, a blank in the middle, and a conflict answered both ways. Finally, an Insert or Update that answers false, and an ID without a record, should each produce exactly one message and return false.

@@ -1,11 +1,14 @@
 /*
  * Copies the patient edit form's controls into a PatientInfo entity and saves it through the
  * Patient business object, either as a new record or as an update to the record whose key is held
- * in ID. Before saving, both paths check whether another record already uses the entered IDNumber,
- * and the user may cancel. The same check also runs from an event handler that only reports the
- * result. Data-layer exceptions during Insert or Update are logged and shown, not rethrown.
+ * in ID. Both paths first check the entered numbers, which must be usable, and the order of the
+ * dates, which the user may confirm. They then check whether another record already uses the
+ * entered IDNumber, and the user may cancel. The IDNumber check also runs from an event handler
+ * that only reports the result. Data-layer exceptions during Insert or Update are logged and
+ * shown, not rethrown. A save that fails without an exception is shown as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,16 +30,16 @@
         /// </summary>
         private void FillPatientInfo(PatientInfo item)
         {
-            // Convert.ToInt32 throws on empty or non-numeric text. This call runs outside the try
-            // blocks in both save methods, so that exception reaches their caller.
+            // Convert.ToInt32 throws on empty or non-numeric text. Both save methods run
+            // ConfirmPatientInput first, so only text that parses gets this far.
             item.HandNo = Convert.ToInt32(HandNoEdit.Text);
             item.BedNo = BedNoComboBox.Text;
             item.MidVideo = MidVideoComboBox.Text;
             item.Name = PatientNameEdit.Text;
             item.Sex = SexComboBox.Text;
             int age;
-            // Unlike HandNo, an invalid age does not throw: TryParse sets age to 0, and 0 is
-            // stored.
+            // Unlike HandNo, the age may be left blank: TryParse then sets age to 0, and 0 is
+            // stored. Any other unusable text has been refused by CheckPatientNumbers.
             int.TryParse(Age.Text, out age);
             item.Age = age;
             item.Birthday = BirthDate.DateTime;
@@ -77,10 +80,109 @@
         }
 
         /// <summary>
+        /// Runs the input checks shared by both save paths. Returns false when the save must not
+        /// go on; by then the user has seen the reason.
+        /// </summary>
+        private bool ConfirmPatientInput()
+        {
+            return CheckPatientNumbers() && ConfirmPatientDates();
+        }
+
+        /// <summary>
+        /// Refuses number fields that cannot be stored as entered. All problems are shown in one
+        /// message, and focus moves to the first field concerned.
+        /// </summary>
+        private bool CheckPatientNumbers()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            int handNo;
+            if (HandNoEdit.Text.Trim().Length == 0)
+            {
+                errors.Add("HandNo 不能为空");
+                firstInvalid = HandNoEdit;
+            }
+            else if (!int.TryParse(HandNoEdit.Text, out handNo))
+            {
+                errors.Add(string.Format("HandNo={0} 不是有效的整数", HandNoEdit.Text));
+                firstInvalid = HandNoEdit;
+            }
+
+            // A blank age is allowed and is stored as 0.
+            int age;
+            if (Age.Text.Trim().Length > 0 && (!int.TryParse(Age.Text, out age) || age < 0))
+            {
+                errors.Add(string.Format("年龄={0} 不是有效的年龄", Age.Text));
+                if (firstInvalid == null)
+                {
+                    firstInvalid = Age;
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            MessageDxUtil.ShowWarning(string.Join(Environment.NewLine, errors.ToArray()));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the entered dates are not in the order birth, admission,
+        /// surgery, discharge. An unusual order can be correct, so the user may save it anyway.
+        /// </summary>
+        private bool ConfirmPatientDates()
+        {
+            string[] names = { "出生日期", "入院日期", "手术日期", "出院日期" };
+            DateTime[] dates =
+            {
+                BirthDate.DateTime,
+                AdmissionDate.DateTime,
+                SurgeryDateEdit.DateTime,
+                LeaveDateEdit.DateTime
+            };
+
+            List<string> conflicts = new List<string>();
+            int previous = -1;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                // An empty date editor returns DateTime.MinValue.
+                if (dates[i] == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                // Only the day counts, so events on the same day never conflict.
+                if (previous >= 0 && dates[i].Date < dates[previous].Date)
+                {
+                    conflicts.Add(string.Format("{0} {1:yyyy-MM-dd} 早于{2} {3:yyyy-MM-dd}",
+                        names[i], dates[i], names[previous], dates[previous]));
+                }
+                previous = i;
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Join(Environment.NewLine, conflicts.ToArray());
+            return MessageDxUtil.ShowYesNoAndTips(message + Environment.NewLine + "是否继续保存？") != DialogResult.No;
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         public override bool SaveAddNew()
         {
+            if (!ConfirmPatientInput())
+            {
+                return false;
+            }
+
             // A match here is only a warning. Answering Yes saves a second record with the same
             // IDNumber.
             bool exist = BLLFactory<Patient>.Instance.IsExistKey("IDNumber", IdNumberEdit.Text);
@@ -96,13 +198,14 @@
             FillPatientInfo(item);
             try
             {
-                // If Insert returns false without throwing, control falls through to return false
-                // and no message is shown.
+                // Insert can also fail by returning false without throwing, so that case needs a
+                // message of its own.
                 bool flag2 = BLLFactory<Patient>.Instance.Insert(item);
                 if (flag2)
                 {
                     return true;
                 }
+                MessageDxUtil.ShowError("病人信息未能保存，请重试");
             }
             catch (Exception ex)
             {
@@ -118,6 +221,11 @@
         /// </summary>
         public override bool SaveUpdated()
         {
+            if (!ConfirmPatientInput())
+            {
+                return false;
+            }
+
             // Single quotes are doubled so the entered text stays inside the SQL literal. The ID
             // <> clause excludes the record being edited, so keeping its own number is not treated
             // as a duplicate.
@@ -132,7 +240,7 @@
             }
 
             // The stored record is reloaded so that properties FillPatientInfo does not touch are
-            // kept. If no record matches ID, the method returns false without a message.
+            // kept. If no record matches ID, the user is told and the method returns false.
             PatientInfo item = BLLFactory<Patient>.Instance.FindByID(ID);
             if (item != null)
             {
@@ -144,12 +252,17 @@
                     {
                         return true;
                     }
+                    MessageDxUtil.ShowError("病人信息未能保存，请重试");
                 }
                 catch (Exception ex)
                 {
                     LogTextHelper.Error(ex);
                     MessageDxUtil.ShowError(ex.Message);
                 }
+            }
+            else
+            {
+                MessageDxUtil.ShowError("病人记录不存在，可能已被删除，无法保存");
             }
             return false;
         }
